UpgradeEvolveButton spells out the same work several times over. Show and Hide each carry their own copy of the code that stops a running slide and starts the next one, with the same duration and easing, and the line that puts the cost on the button's localized text is repeated in three members. MakeConfirmBtn also toggles the currency icon separately in each branch. Anyone tuning the slide or the cost text has to find every copy, and a missed one makes the button behave inconsistently. Each rule should be stated once, with no change in behaviour for callers or subclasses.

Show and Hide do the same mechanical thing with different destinations. Both call Go.killAllTweensWithTarget on _transform, then Go.to with _moveBtnTime and a GoTweenConfig that sets an absolute localPosition, the BackInOut ease and a completion callback. Only two things differ: the Vector3 they travel to and what happens on arrival. Everything else is a copy, and nothing in the code ties the copies together.

That matters because the pair is meant to be symmetrical. If someone changes the ease in Show and overlooks Hide, the button slides in one way and out another. Losing the kill call in one of them is worse: a new slide could then start while an older one is still driving the same transform. That rule is important enough to live in a single place that both directions must pass through.

The cost text has a smaller version of the same problem. The assignment of _cost.ToString() to LocalizedText.TextObject.text appears in the false branch of MakeConfirmBtn, in the Cost setter, and in the check that runs only while the currency icon is active in the hierarchy and _cost is nonzero. If the cost ever needs a thousands separator or a prefix, all three have to be found, or the number changes appearance depending on which path wrote it last.

For the slide I want a private method that takes the target local position and an action to run on arrival. It kills existing tweens first and then starts the new one, in the order both callers use today. I make the callback a plain Action, because neither completion body uses the tween argument t; the method adapts it with a small lambda for onComplete. That keeps the tween type out of the signature and needs no new import, since OnShowBtnAction() and OnHideActionBtn() are already parameterless calls.

I considered going further and folding Show and Hide into one method with a direction flag. I do not like it: the completion bodies do different work and raise different actions, so a flag would only bring branches back. Sharing just the GoTweenConfig is the opposite extreme; it would leave the kill call and the duration duplicated, and the kill call is the part I most want stated once. So the movement is shared, and what each direction does on arrival stays where it is read.

The completion bodies must still read their state late. Show and Hide look at OnShowBtnAction and OnHideActionBtn when the tween finishes, not when it starts, so a handler added or removed during the slide is respected. The tutorial steps subscribe and unsubscribe on these properties, so this is not theoretical. Passing the delegate itself to the shared method would capture its value too early. I therefore keep the null checks inside the lambdas passed in, which preserves the timing exactly.

In MakeConfirmBtn both branches begin by setting the active state of CurrencyImg, and the value is always the opposite of flag. One SetActive(!flag) ahead of the branch says that directly and still runs before the text is written. The branch then only chooses between the Continue key and the cost. The method stays virtual with the same signature, because UpgradeButton overrides it and calls the base version.

Some values confirm the equivalence. Show(2f, 1f) today builds new Vector3(0f, 1f, 2f), kills existing tweens and starts a BackInOut slide there; afterwards the same vector goes to the shared method, which does the same two steps in the same order. EvolveButton's Show(0, 0) still targets the origin. With Cost set to 150, _costText and the localized text both read "150" now and afterwards. MakeConfirmBtn(true) then hides the icon and asks for the Continue text, and MakeConfirmBtn(false) shows the icon and writes "150" again.

The zero case needs care. MakeConfirmBtn(false) writes "0" when _cost is 0, and the setter does the same, while the guarded check skips the write for zero. The shared writer must therefore be unconditional, with the nonzero and icon conditions remaining at the one call that has them. Moving the guard into the writer would look tidy, but it would leave Continue on the button after MakeConfirmBtn(false) with a zero cost. The _costText assignment also stays in the setter alone, because the other two paths do not touch that field today.

A test should pin down the behaviour rather than the new structure. It should check that calling Hide during a Show leaves one tween on the transform and raises only the hide action, that a handler attached mid-slide is still called on arrival, and that a zero cost is written by MakeConfirmBtn(false) but skipped by the guarded check. The new methods are private, so subclasses and subscribers have nothing to adapt. The serialized fields involved keep their names, so prefab references should be unaffected.

@@ -101,12 +101,9 @@
         {
             _isHide = false;
 
-            Go.killAllTweensWithTarget(_transform);
-
-            Go.to(_transform, _moveBtnTime, new GoTweenConfig()
-                .localPosition(new Vector3(0f, yIndex, zIndex), false)
-                .setEaseType(GoEaseType.BackInOut)
-                .onComplete(t =>
+            SlideTo(
+                new Vector3(0f, yIndex, zIndex),
+                () =>
                 {
                     if (_collider != null)
                     {
@@ -120,7 +117,7 @@
                     {
                         OnShowBtnAction();
                     }
-                }));
+                });
         }
 
         public void Hide()
@@ -139,18 +136,28 @@
                 _collider.enabled = false;
             }
 
-            Go.killAllTweensWithTarget(_transform);
-
-            Go.to(_transform, _moveBtnTime, new GoTweenConfig()
-                .localPosition(new Vector3(0f, _moveBtnStep, 0f), false)
-                .setEaseType(GoEaseType.BackInOut)
-                .onComplete(t =>
+            SlideTo(
+                new Vector3(0f, _moveBtnStep, 0f),
+                () =>
                 {
                     if (OnHideActionBtn != null)
                     {
                         OnHideActionBtn();
                     }
-                }));
+                });
+        }
+
+        /// <summary>
+        /// Any slide still running is killed first, so only one tween moves the transform at a time.
+        /// </summary>
+        private void SlideTo(Vector3 localPosition, Action onFinished)
+        {
+            Go.killAllTweensWithTarget(_transform);
+
+            Go.to(_transform, _moveBtnTime, new GoTweenConfig()
+                .localPosition(localPosition, false)
+                .setEaseType(GoEaseType.BackInOut)
+                .onComplete(t => onFinished()));
         }
 
         /// <summary>
@@ -159,17 +166,15 @@
         /// </summary>
         public virtual void MakeConfirmBtn(bool flag)
         {
+            CurrencyImg.gameObject.SetActive(!flag);
+
             if (flag)
             {
-                CurrencyImg.gameObject.SetActive(false);
-                
                 LocalizedText.UpdateValue(LocalizedTextKey.Continue);
             }
             else
             {
-                CurrencyImg.gameObject.SetActive(true);
-                
-                LocalizedText.TextObject.text = _cost.ToString();
+                WriteCostToLocalizedText();
             }
         }
 
@@ -184,7 +189,7 @@
 
                 _costText.text = _cost.ToString();
 
-                LocalizedText.TextObject.text = _cost.ToString();
+                WriteCostToLocalizedText();
             }
         }
 
@@ -206,8 +211,16 @@
         {
             if (CurrencyImg.gameObject.activeInHierarchy && _cost != 0)
             {
-                LocalizedText.TextObject.text = _cost.ToString();
-            }
+                WriteCostToLocalizedText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cost unconditionally, zero included; callers decide whether it should show.
+        /// </summary>
+        private void WriteCostToLocalizedText()
+        {
+            LocalizedText.TextObject.text = _cost.ToString();
         }
     }
 }
